On the transfer accounts tab, a transfer type and a date range cannot be used together: picking one throws the other away, so a question like "small cash-in for this month" has no answer. Also, a type or date picked while the table is empty is dropped, and once rows arrive the grid shows everything.

Both choices should apply at the same time, in whichever order they are made, and a choice made on an empty table should take effect when rows load. Users also need a way back to all transfer types. The tab should still open on 订单现收 with no date limit.

The grid has two sources of filtering, the nav links for transfer types and the time filter pane, and each one writes straight to `_cashGridView.ActiveFilterCriteria`. That property holds one criterion for the whole view, so the last writer wins. The comments in the present code say so openly: date criteria replace the category filter, and a category click replaces the date filter.

That is awkward for a list of cash movements, because type and period are the two natural questions and users usually want both. It is also misleading. After a category click the pane probably still displays the range that was chosen, while the grid no longer honours it.

Take three rows: an 订单现收 row from March, an 订单现收 row from April and a 零星支付 row from April. Today, clicking the 订单现收 link and then choosing April leaves both April rows, including the 零星支付 one. Doing it in the other order leaves both 订单现收 rows, including the March one. With both choices kept, either order leaves only the April 订单现收 row.

The second weakness is the empty-table rule. All the present assignments use `_bills != null && _bills.Rows.Count > 0` and fall back to null otherwise. The choice is not stored anywhere, so it is simply lost. `ReloadFrame` then binds the new table and fits the columns, but never looks at what was picked.

Concretely, suppose the tab opens on an empty table. The load handler selects 订单现收, the guard turns that into null, and later the first row arrives with the type 外协支付. The present `ReloadFrame` binds it and the row appears, although the selected category is 订单现收. With the choice remembered, the reload applies `transfer_type = '订单现收'` and the row stays hidden until the user asks for its type.

So the frame has to own the two choices instead of letting the grid's property stand in for them. I keep `_categoryFilter` and `_timeFilter` as separate fields, and one method, `applyFilter`, builds the grid criterion from them. The click handler and the pane's event each update their own field and call it. Neither needs to know about the other, which is what makes the order irrelevant.

For joining the two I use `GroupOperator.Combine` with `GroupOperatorType.And`. It returns the other operand when one is null, so a missing date or a missing type needs no special branch here. Writing null tests by hand is a trap with this library, because `CriteriaOperator` overloads `==` and such a test has to go through reference comparison. Joining criteria as text would be worse still, since precedence and quoting would become my problem.

I keep the rule that no criterion is set on an empty table. I do not know for certain why it is there; probably an empty result does not always give the grid columns to filter on. Instead of removing the guard I record that the filter was held back, in `_isFilterPending`, and let `ReloadFrame` apply it. If the reload is still empty, `applyFilter` holds it back again.

The reload only touches the filter when that flag is set. Reapplying it on every reload would be simpler, but it would also wipe any filter the user had added through the grid itself each time the data changes. Today `ReloadFrame` does not assign the criterion, and for the ordinary case of a table that had rows when the choice was made, I want to leave that alone.

Once the two choices combine, something disappears that works today: picking a date currently shows every transfer type in that period. Without a way to drop the category, that view would be out of reach, because the tab always opens with 订单现收 selected. I therefore add a link captioned 全部类型 at the end of the cash-in group. I considered letting a second click on the active link switch it off, but nobody would discover that, and it would misfire when the user had already cleared the grid's filter by other means and clicked the link to get it back.

The new link is the moment to tidy the handlers. There are two of them with five branches each, differing only in which link maps to which text and ending in the same assignment. A dictionary from link to transfer type, filled where the links are wired up, puts each pairing on one line and leaves a single handler. A null type means no restriction, which is exactly what the new link needs. The ten type texts must be carried over unchanged, since they are compared with stored values.

The opening view needs care. The load handler sets the pane's column index and the range 全部, and either assignment may raise `FilterChanged`. The present code then overwrites the result with the category. Under the new scheme any criterion the pane produced would be joined to it, and I have not checked what the pane returns for 全部; it might, for example, exclude rows without a date. Resetting `_timeFilter` to null just before selecting 订单现收 keeps the first view limited by type only.

One limit remains. If the user clears the criterion through the grid's own filter controls, the two fields still hold their values, and the next date or category pick brings the other one back. I accept that, because the links and the pane are the controls that express these choices, and 全部类型 resets the type explicitly. Following every filter change in the grid would need a guard against our own assignments, for little gain.

A test should pin the three-row example in both orders and expect the single April 订单现收 row each time, then click 全部类型 and expect both April rows. It should open the frame on an empty table, load a 订单现收 row and a 外协支付 row, and expect only the first to show. It should check that each of the ten links selects its own type, that the opening view has no date limit, and that a reload with rows already present leaves the active criterion untouched.

@@ -1,12 +1,13 @@
 /*
- * Shows rows of the transfer_accounts table in a read-only grid, narrowed either by a transfer
- * type picked from the cash-in and cash-out nav links or by the time filter pane. ReloadFrame
+ * Shows rows of the transfer_accounts table in a read-only grid, narrowed by the transfer type
+ * picked from the nav links and the time filter pane, both at once. ReloadFrame
  * queries the whole table into _bills and binds it. The Load handler restores the saved grid
  * layout, loads the data, subscribes to database changes and the date filter, and selects the
  * first cash-in category. Changes touching transfer_accounts set _isDataChanged. The frame then
  * reloads at once if its tab page is in the foreground, or else the next time its tab is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -31,23 +32,37 @@
         /// </summary>
         private readonly EvmeZa _db = Database.DbManager.Database;
 
+        /// <summary>
+        /// Transfer type shown by each nav link; null stands for all types.
+        /// </summary>
+        private readonly Dictionary<NavBarItem, string> _transferTypes = new Dictionary<NavBarItem, string>();
+
+        // The two current choices. Null means no restriction; applyFilter joins them.
+        private CriteriaOperator _categoryFilter;
+        private CriteriaOperator _timeFilter;
+        // Set when the choices could not be applied because no rows were loaded.
+        private bool _isFilterPending;
+
         public AccountManageFrame()
         {
             InitializeComponent();
 
-            // All five cash-in links share one handler, which tells them apart by sender; the
-            // cash-out links below do the same with their own handler.
-            _showOrderCashInCmd.LinkClicked += showCashInCmds_LinkClicked;
-            _showCreditCashInCmd.LinkClicked += showCashInCmds_LinkClicked;
-            _showSmallCashInCmd.LinkClicked += showCashInCmds_LinkClicked;
-            _showCashBoxInCmd.LinkClicked += showCashInCmds_LinkClicked;
-            _showBankCashInCmd.LinkClicked += showCashInCmds_LinkClicked;
+            registerCategory(_showOrderCashInCmd, "订单现收");
+            registerCategory(_showCreditCashInCmd, "结账单现收");
+            registerCategory(_showSmallCashInCmd, "零星现收");
+            registerCategory(_showCashBoxInCmd, "现金接收");
+            registerCategory(_showBankCashInCmd, "银行取款");
 
-            _showOutTaskCashOutCmd.LinkClicked += showCashOutCmds_LinkClicked;
-            _showOutTaskCreditCashOutCmd.LinkClicked += showCashOutCmds_LinkClicked;
-            _showSmallCashOutCmd.LinkClicked += showCashOutCmds_LinkClicked;
-            _showCashBoxOutCmd.LinkClicked += showCashOutCmds_LinkClicked;
-            _showBankCashOutCmd.LinkClicked += showCashOutCmds_LinkClicked;
+            registerCategory(_showOutTaskCashOutCmd, "外协支付");
+            registerCategory(_showOutTaskCreditCashOutCmd, "外协结算支付");
+            registerCategory(_showSmallCashOutCmd, "零星支付");
+            registerCategory(_showCashBoxOutCmd, "现金支付");
+            registerCategory(_showBankCashOutCmd, "银行存款");
+
+            // Lifts the type restriction, so a date range can be viewed across all types.
+            var showAllTypesCmd = new NavBarItem { Caption = "全部类型" };
+            _cashInNavGroup.ItemLinks.Add(showAllTypesCmd);
+            registerCategory(showAllTypesCmd, null);
 
             this.Load += this_Load;
         }
@@ -55,8 +70,8 @@
 
         #region IReloadableFrame 成员
         /// <summary>
-        /// Last loaded table. It stays null until the first ReloadFrame, and both filter handlers
-        /// check it for null or zero rows before applying criteria.
+        /// Last loaded table. It stays null until the first ReloadFrame, and applyFilter checks it
+        /// for null or zero rows before applying criteria.
         /// </summary>
         DataTable _bills;
 
@@ -64,6 +79,11 @@
         {
             _bills = _db.Query("SELECT * FROM `transfer_accounts`");
             _cashGrid.DataSource = _bills;
+            // Otherwise the grid's filter is left alone, including what the user set in the grid.
+            if (_isFilterPending)
+            {
+                applyFilter();
+            }
 
             _cashGridView.bestFitColumns();
         }
@@ -79,8 +99,8 @@
             // restore is not saved back.
             _cashGridView.Layout += this._cashGridView_Layout;
             
-            // Must run before the category filter below, because that filter is only set when
-            // rows are already loaded.
+            // Runs before the filters below, because a filter chosen while no rows are loaded is
+            // held back until a later reload.
             ReloadFrame();
             _db.Changed += _db_Changed;
             // Unsubscribes on dispose so the shared database stops calling into a disposed frame.
@@ -88,15 +108,15 @@
             
             _timeFilterPane.FilterChanged += (pane, args) =>
             {
-                // Date criteria replace whatever category filter is active, just as a category
-                // click replaces the date filter.
-                _cashGridView.ActiveFilterCriteria = (_bills != null && _bills.Rows.Count > 0) ? pane.FilterCriteria : null;
+                _timeFilter = pane.FilterCriteria;
+                applyFilter();
             };
             _timeFilterPane.ActiveColumnIndex = 0;
             _timeFilterPane.ActiveRange = TimeFilterPane.TimeRange.全部;
-            // The category filter is applied last, so the first view shows 订单现收 rows instead of
-            // whatever date filter the two assignments above produced.
-            showCashInCmds_LinkClicked(_showOrderCashInCmd, new NavBarLinkEventArgs(_cashInNavGroup.ItemLinks[0]));
+            // The first view shows 订单现收 rows without a date limit, whatever date filter the two
+            // assignments above produced.
+            _timeFilter = null;
+            showCategory(_showOrderCashInCmd);
 
             // 检查是否要重新加载页面
             var thisPage = (XtraTabPage)this.Parent;
@@ -134,64 +154,33 @@
             }
         }
 
-        // 显示现收命令
-        private void showCashInCmds_LinkClicked(object sender, NavBarLinkEventArgs e)
+        // 登记类别命令
+        private void registerCategory(NavBarItem link, string transferType)
         {
-            // If the sender matches none of the five links, transferType stays null.
-            string transferType = null;
-            var link = sender as NavBarItem;
-            if (link == _showOrderCashInCmd)
-            {
-                transferType = "订单现收";
-            }
-            else if (link == _showCreditCashInCmd)
-            {
-                transferType = "结账单现收";
-            }
-            else if (link == _showSmallCashInCmd)
-            {
-                transferType = "零星现收";
-            }
-            else if (link == _showCashBoxInCmd)
-            {
-                transferType = "现金接收";
-            }
-            else if (link == _showBankCashInCmd)
-            {
-                transferType = "银行取款";
-            }
-            // When no rows are loaded, the filter is cleared instead of set. Selecting a
-            // category replaces any date filter.
-            _cashGridView.ActiveFilterCriteria = (_bills != null && _bills.Rows.Count > 0) ? CriteriaOperator.Parse("transfer_type = ?", transferType) : null;
+            _transferTypes.Add(link, transferType);
+            link.LinkClicked += showCategoryCmds_LinkClicked;
         }
 
-        // 显示现支命令
-        private void showCashOutCmds_LinkClicked(object sender, NavBarLinkEventArgs e)
+        // 显示类别命令
+        private void showCategoryCmds_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            var link = sender as NavBarItem;
-            string transferType = null;
-            if (link == _showOutTaskCashOutCmd)
-            {
-                transferType = "外协支付";
-            }
-            else if (link == _showOutTaskCreditCashOutCmd)
-            {
-                transferType = "外协结算支付";
-            }
-            else if (link == _showSmallCashOutCmd)
-            {
-                transferType = "零星支付";
-            }
-            else if (link == _showCashBoxOutCmd)
-            {
-                transferType = "现金支付";
-            }
-            else if (link == _showBankCashOutCmd)
-            {
-                transferType = "银行存款";
-            }
-            // Same empty-table rule and filter replacement as the cash-in handler.
-            _cashGridView.ActiveFilterCriteria = (_bills != null && _bills.Rows.Count > 0) ? CriteriaOperator.Parse("transfer_type = ?", transferType) : null;
+            showCategory((NavBarItem)sender);
+        }
+
+        private void showCategory(NavBarItem link)
+        {
+            var transferType = _transferTypes[link];
+            _categoryFilter = transferType == null ? null : CriteriaOperator.Parse("transfer_type = ?", transferType);
+            applyFilter();
+        }
+
+        // 同时应用类别和时间筛选
+        private void applyFilter()
+        {
+            // Without rows the grid gets no filter; ReloadFrame applies it once rows arrive.
+            _isFilterPending = _bills == null || _bills.Rows.Count == 0;
+            // Combine returns the other operand when one of them is null.
+            _cashGridView.ActiveFilterCriteria = _isFilterPending ? null : GroupOperator.Combine(GroupOperatorType.And, _categoryFilter, _timeFilter);
         }
     }
 }
